The two page-script actions in the browser view, clean page and reader mode, each repeat the same plumbing. Each one looks up the current tab's WebView2, checks that its CoreWebView2 is ready, runs a script, and logs any failure under its own context name. Only the script and what happens with its result differ.

I want that shared path written once, so that any future page action gets the same readiness check and error handling. Behaviour must stay as it is:
- the same scripts run,
- nothing happens when no page is ready,
- failures are logged under the same context names.

Today the clean page action and the reader mode action each open with the same guard. Both pattern-match `Current` against `{ CoreWebView2: not null }` and return early when the selected tab has no initialised WebView2. Each then wraps `ExecuteScriptAsync` in its own try/catch that sends any exception to `FileLogger.LogError` with a context string. That string is "BrowserView.CleanPage" in one handler and "BrowserView.ReaderMode" in the other. The handlers differ in only two ways: which script they run, and whether they do anything with the returned JSON. Reader mode deserialises the JSON into the page HTML and passes it to `ProcessReaderMode`.

This repetition invites drift. A third page action would probably copy the same dozen lines again. A change to how scripts are run on the current page, such as a tweak to the readiness check, would have to be made in every copy. So I want one private helper that owns the readiness check, the script call and the error logging. Each handler then states only its script, its log context and, where it needs one, what to do with the result.

The helper takes the script, the log context and an optional callback that receives the WebView2 and the raw JSON result. The callback runs inside the helper's try block, which matters for reader mode. Today `JsonSerializer.Deserialize` and `ProcessReaderMode` both sit inside the try, so a malformed result or a failure in the view model is logged rather than escaping an async void handler. If the helper returned the JSON and left deserialisation to the caller, that work would fall outside the try. Either the crash protection would be lost or the handler would need a second try/catch, which brings back the duplication I am trying to remove.

The callback also gets the view itself, because reader mode reads `view.Source` after the await to build the URL. The helper already holds the view that ran the script, so passing it on keeps that URL tied to the page whose HTML was captured. Re-reading `Current` after the await could pick up a different tab if the selection changed in the meantime.

I considered having the helper return a nullable string and signal "nothing ran" with null. That blurs two cases: a page that was not ready, and a script that legitimately returned the JSON text "null". It also pushes the exception handling back into the caller, as described above. A returned Task with an optional callback avoids both problems.

The ordering of checks stays as it is. Reader mode still checks `_vm == null` before anything else and returns without touching the view. Inside the callback it still uses `_vm?.` because the view may have unloaded during the await, and that comment stays with the line it explains. The clean page handler becomes a single awaited call with no callback, since today it discards the result. Both handlers remain async void, as event handlers must. They await a Task that catches every exception itself, so nothing new can escape into the dispatcher.

For a concrete case, take a selected tab whose page is loaded, where reader mode runs. `ExecuteScriptAsync` returns a quoted JSON string such as "\"<html><body>x</body></html>\"". Under both the current and the new code this deserialises to `<html><body>x</body></html>` and reaches `ProcessReaderMode` together with the view's source URL. Now take a tab that was just created, whose CoreWebView2 is still null, and request clean page. The current code returns at the pattern match, and the new helper returns at the identical pattern match, so no script runs and nothing is logged in either case. If `ExecuteScriptAsync` throws, the exception is logged under "BrowserView.CleanPage" exactly as before, because the context string is passed through unchanged.

A test for this area should pin down several things. Neither action touches the page when CoreWebView2 is null. Reader mode hands the deserialised HTML and the view's URL to the view model. An exception thrown from the callback, for example malformed JSON, is logged under the reader mode context and does not propagate. No caller-facing name changes; the event subscriptions in the load and unload handlers already point at these two methods by name, and those names stay.

@@ -55,6 +55,25 @@
     /// and stop then do nothing.
     /// </summary>
     private WebView2? Current => _vm?.SelectedTab is { } tab && _views.TryGetValue(tab, out var view) ? view : null;
+
+    /// <summary>
+    /// Runs a script on the selected tab's page when its CoreWebView2 is ready, and does nothing
+    /// otherwise. The optional callback receives the view that ran the script and the JSON-encoded
+    /// result. It runs inside the same try, so its failures are logged under the given context too.
+    /// </summary>
+    private async Task ExecuteOnCurrentPageAsync(string script, string context, Action<WebView2, string>? handleResult = null)
+    {
+        if (Current is not { CoreWebView2: not null } view) return;
+        try
+        {
+            var json = await view.ExecuteScriptAsync(script);
+            handleResult?.Invoke(view, json);
+        }
+        catch (Exception ex)
+        {
+            FileLogger.LogError(ex, context);
+        }
+    }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -215,35 +234,20 @@
 
     private void OnNewTabRequested(object? sender, EventArgs e) => ShowTab(_vm?.SelectedTab);
 
-    private async void OnCleanPageRequested(object? sender, EventArgs e)
-    {
-        if (Current is not { CoreWebView2: not null } view) return;
-        try
-        {
-            await view.ExecuteScriptAsync(CleanPageScript);
-        }
-        catch (Exception ex)
-        {
-            FileLogger.LogError(ex, "BrowserView.CleanPage");
-        }
-    }
+    private async void OnCleanPageRequested(object? sender, EventArgs e) =>
+        await ExecuteOnCurrentPageAsync(CleanPageScript, "BrowserView.CleanPage");
 
     private async void OnReaderModeRequested(object? sender, EventArgs e)
     {
-        if (_vm == null || Current is not { CoreWebView2: not null } view) return;
-        try
-        {
-            // ExecuteScriptAsync returns its result JSON-encoded, so the HTML arrives as a quoted
-            // JSON string and must be deserialized.
-            var json = await view.ExecuteScriptAsync("document.documentElement.outerHTML");
+        if (_vm == null) return;
+        // ExecuteScriptAsync returns its result JSON-encoded, so the HTML arrives as a quoted
+        // JSON string and must be deserialized.
+        await ExecuteOnCurrentPageAsync("document.documentElement.outerHTML", "BrowserView.ReaderMode", (view, json) =>
+        {
             var html = JsonSerializer.Deserialize<string>(json) ?? string.Empty;
             // _vm is read again after the await because the view may have unloaded in the
             // meantime.
             _vm?.ProcessReaderMode(html, view.Source?.ToString() ?? string.Empty);
-        }
-        catch (Exception ex)
-        {
-            FileLogger.LogError(ex, "BrowserView.ReaderMode");
-        }
+        });
     }
 }
